The case-insensitive string comparison in uChartSeriesSaver always follows the case rules of the current culture, and a caller has no say in it. It is used to match series class names, which are fixed identifiers. Under a Turkish culture, "TLineSeries" and "TLINESERIES" count as different, although they match under most other settings. Let a caller of IsStringsEqu choose the culture whose case rules apply, for instance the invariant one. Reject a missing culture with an argument exception on every such call. Calls that pass only two strings must compile and answer exactly as they do today.

IsStringsEqu walks two strings and, where two characters differ, compares char.ToUpper of one with char.ToUpper of the other. The single-argument form of char.ToUpper takes its mapping from the current culture, as the summary above the method already says. So the answer depends on three things, the two strings and the thread's culture, but the signature admits only the first two.

That matters because of what gets compared. The program passes a series class name together with the saver's SeriesClass, so these are identifiers and not text in a user's language. An identifier should probably match the same way on every machine, and today a caller has no means of asking for that short of switching the thread's culture around the call.

The concrete case is the letter i. Take "TLineSeries" against "TLINESERIES" with tr-TR current. Both have eleven characters, so the length check passes, and the loop starts from the end. 's' against 'S' and 'e' against 'E' agree after upper-casing. Then 'i' meets 'I': Turkish rules turn 'i' into the dotted capital 'İ' and leave 'I' alone, so the two sides differ and the method returns false. With en-US current, the same pair gives true.

I want the culture to be an explicit choice, so I am adding a form of IsStringsEqu that takes a CultureInfo as its third parameter and hands it to the two-argument char.ToUpper. With CultureInfo.InvariantCulture, 'i' and 'I' both end up as 'I', the loop runs through to the first character, and the pair above gives true whatever culture is current. With tr-TR passed explicitly it gives false, again regardless of the thread.

The tempting shortcut is to change the existing call to char.ToUpperInvariant and leave the signature alone. That would quietly alter answers for every present caller on a Turkish system, and I can't tell from here whether some saved setup relies on them. A boolean for "invariant or not" would also work, but a bare true at the call site says little, while a CultureInfo reads plainly and is what the framework's own case methods accept. string.Equals with a StringComparison is another candidate, but it brings comparison rules of its own, where this method has a simple character-by-character one worth keeping.

The two-string form stays and passes CultureInfo.CurrentCulture to the new one. That is the culture the one-argument char.ToUpper uses anyway, so its results do not move: "Abc" and "aBC" still give true, "Ab" and "Abc" still stop at the length check with false. Existing calls with two arguments bind to the same signature as before. Having one loop behind both forms also means the two cannot drift apart later.

A null culture needs a decision. If I simply passed it on, char.ToUpper would throw only when two characters differ, so the same mistake would pass unnoticed for identical strings and surface for others. I check it at the top and throw ArgumentNullException naming the parameter, before the reference check. The consequence is that two null strings with a null culture throw instead of giving true, which is fine for a form nobody calls yet. The two-string form never reaches that throw, since CurrentCulture is not null.

Null strings keep their present treatment in both forms: two nulls are the same reference and give true, and one null against a string fails when its Length is read, with NullReferenceException. I leave that alone, because it is a separate question from the choice of culture. The comments there speak of "arguments", though, and with a third argument that carries its own check the word becomes misleading, so they should say "strings" instead.

Some other text has to follow. The file header promises a case-insensitive comparison without mentioning a choice, and says that IsStringsEqu uses no shared state; I reword that to cover both forms and to mention that the two-string one reads the current culture. The summary is split so that each form documents its own rule. The comment in the loop gets the 'i' and 'I' example, since that is why the parameter exists. System.Globalization has to be imported for CultureInfo.

A test should set the thread's culture to tr-TR and pin three things: the two-string form gives false for "TLineSeries" and "TLINESERIES", the new form gives true for them with the invariant culture, and it gives false with tr-TR passed while en-US is current. Beyond that, "Abc" with "aBC" should be true in both forms, and a null culture should throw even for two identical strings. Whether the saver classes should then move to the invariant culture is a follow-up for their own code, and it still has to be checked against how they are used.

@@ -1,13 +1,15 @@
 /*
  * Sets up static dependencies for the family of series saver types listed in UnitTypes and
- * provides a case-insensitive string comparison. The static constructor forces twenty classes
+ * provides a case-insensitive string comparison, which follows the case rules of the current
+ * culture or of a culture that the caller passes. The static constructor forces twenty classes
  * through their static constructors, ending with the objects saver and, through the _Stitch alias,
  * uChartStreamSaver. It then calls the empty InitializeUnit. uChartStreamSaver's own static
  * constructor asks for this class again. A static constructor already under way on the same thread
- * is not entered a second time, so that cycle stops. IsStringsEqu uses no shared state and can be
- * called independently.
+ * is not entered a second time, so that cycle stops. Both forms of IsStringsEqu use no state of this
+ * class and can be called independently; the form without a culture reads the current one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using _Forms = Borland.Vcl.Units.Forms;
@@ -92,19 +94,41 @@
         }
 
         /// <summary>
-        /// Compares two strings character by character, ignoring letter case through char.ToUpper,
-        /// which uses the current culture. For example, "Abc" and "aBC" give true, while "Ab" and
-        /// "Abc" fail at the length check and give false.
+        /// Compares two strings character by character, ignoring letter case by the rules of the
+        /// current culture. For example, "Abc" and "aBC" give true, while "Ab" and "Abc" fail at
+        /// the length check and give false. The answer can change with the current culture; pass a
+        /// culture as well where it must not.
         /// </summary>
         public static bool IsStringsEqu([In] string aStr1, [In] string aStr2)
         {
-            // Catches the same instance, including both arguments null, and answers true without
+            return IsStringsEqu(aStr1, aStr2, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two strings character by character, ignoring letter case by the rules of the
+        /// given culture. CultureInfo.InvariantCulture suits identifiers such as class names:
+        /// "TLineSeries" and "TLINESERIES" then give true on every system, while Turkish rules
+        /// give false for them.
+        /// </summary>
+        /// <param name="aStr1">The first string.</param>
+        /// <param name="aStr2">The second string.</param>
+        /// <param name="aCulture">The culture whose upper-case mapping is used.</param>
+        /// <exception cref="ArgumentNullException">aCulture is null.</exception>
+        public static bool IsStringsEqu([In] string aStr1, [In] string aStr2, [In] CultureInfo aCulture)
+        {
+            // Checked before the strings, so that a missing culture fails on every call and not
+            // only on those where two characters differ.
+            if (aCulture == null)
+            {
+                throw new ArgumentNullException("aCulture");
+            }
+            // Catches the same instance, including both strings null, and answers true without
             // reading either string.
             if (ReferenceEquals(aStr1, aStr2))
             {
                 return true;
             }
-            // Past the reference check, a null in either argument throws NullReferenceException
+            // Past the reference check, a null in either string throws NullReferenceException
             // when its Length is read. Strings of different lengths cannot match, so the
             // comparison stops before the loop.
             int length = aStr1.Length;
@@ -120,9 +144,10 @@
                 char char2 = aStr2[index - 1];
                 // The exact match is tested first, so ToUpper runs only on characters that differ.
                 // 'c' against 'C' maps to 'C' on both sides and the loop goes on; 'a' against 'b'
-                // returns false at once.
+                // returns false at once. 'i' against 'I' depends on aCulture: the invariant culture
+                // maps both to 'I', while Turkish maps 'i' to a dotted capital and returns false.
                 if (char1 != char2 &&
-                    char.ToUpper(char1) != char.ToUpper(char2))
+                    char.ToUpper(char1, aCulture) != char.ToUpper(char2, aCulture))
                 {
                     return false;
                 }
